The guardian spider gets stuck on the edge of its web. The position is pulled back inside the territory after each step, but its velocity is left untouched. Any outward speed it built up while chasing stays in its momentum and keeps pushing it against the rim. When Lumi comes back inside, the spider stays pinned at the edge until that speed wears off, and only then turns to follow her. The rim should stop the spider the way a wall would: no outward push left over, but still free to slide along the edge and react straight away.

Each frame the spider does a smoothed seek. The target is Lumi's position, limited to a circle of radius `radioTerritorio` around `_centro`. From that it works out a desired velocity, slowing down inside `distanciaFrenada`. `_vel` moves toward the desired velocity at `suavizado` units per second squared, and the position is advanced by `_vel`. A second clamp then puts the spider back on the circle if that step carried it outside.

The problem is that the second clamp only corrects `pos`. `_vel` stays as it was, so it can keep a large component pointing away from the centre while the spider sits on the rim. Every frame that outward component pushes the spider out and the clamp pushes it back. The only thing that removes it is `MoveTowards`, at `suavizado` per second. While it lasts, the spider is glued to the edge. Because the clamp normalises the offset back onto the circle, the outward push also bends the spider's sideways motion, so it looks as if it drags along the edge.

Here is an example with the defaults: centre at the origin, radius 5.2, `suavizado` 2.5, `velocidad` 1.6. Lumi has been running outside, and the spider reaches the rim at (5.2, 0) with `_vel` of (1.0, 0.6). Lumi then steps back in to (2, 0). The target is (2, 0), the distance is 3.2, and the desired velocity is (-1.6, 0). Under the present lines, `_vel` moves in a straight line from (1.0, 0.6) toward (-1.6, 0). The x component crosses zero only about 1.0/2.6 of the way along a change of length roughly 2.67. That is around 0.4 s during which the spider cannot leave the rim. Under the new lines, the first clamp drops the outward 1.0 and leaves (0, 0.6). From the next frame the radial part of `_vel` points inward, and the full turn takes about 0.7 s instead of about 1.07 s.

The fix treats the rim as a wall. When the clamp fires, I take the outward unit normal `off / distance` and compute the dot product with `_vel`. If that is positive, I subtract that much along the normal. An inward component is left alone, so a spider already heading back in is not slowed. The tangential component is kept, so the spider can still slide along the edge toward a target that moves around the rim. Zeroing `_vel` completely would also stop the sticking. But then every clamp would make the spider stop and start, which looks worse and throws away movement the seek asked for.

Both clamps do the same thing: measure the offset from `_centro`, check it against `radioTerritorio`, and project onto the circle. So I move that into one private helper, `AcotarAlTerritorio`. It clamps a point by reference, returns whether the point was outside, and gives the outward normal when it was. The target clamp calls it and discards the normal. The position clamp uses the normal to correct the velocity. This way the two clamps cannot drift apart, and the normal comes from the same offset that decided the clamp.

On edge cases, the helper clamps only when the distance is strictly greater than the radius, as today, so a point exactly on the rim is left alone. It also refuses to clamp when the distance is zero, so it never divides by zero. With a non-negative radius that case cannot reach the clamp anyway. With a negative radius the point already sits on `_centro`, which is exactly where the old `normalized` of a zero vector put it. So the target and position results match the old ones in every case. The only new behaviour is the velocity correction.

Nothing outside this class reads `_vel`, and the public fields keep their names and defaults. Setting `radioTerritorio` after adding the component still works as before. The class summary gets one line saying that the web acts as a wall at the edge. The existing comment about the second clamp stays true.

A test should put Lumi outside the territory long enough for the spider to reach the rim at speed, then move Lumi well inside. It should check that the spider's distance to the centre starts to fall within a frame or two, rather than staying at `radioTerritorio` for several tenths of a second. It should also keep checking that the spider never goes beyond the radius.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Patrón de movimiento: araña guardiana que persigue a Lumi sin salir nunca de su territorio.
 /// El objetivo es Lumi acotada al radio del territorio, con seek suavizado y frenada al llegar.
+/// En el borde la red actúa como una pared: se anula la velocidad que apunta hacia fuera.
 /// El centro del territorio es <c>centroTerritorio</c>, o el padre si está vacío.
 /// </summary>
 public class AranaGuardiana : MonoBehaviour
@@ -45,10 +46,9 @@
 
         // Objetivo = Lumi acotada al propio territorio (no se sigue más lejos que su red).
         Vector2 objetivo = _lumi.transform.position;
-        Vector2 offObj = objetivo - _centro;
         // Clamping the target keeps the spider waiting at the border nearest Lumi instead of
         // chasing outside it.
-        if (offObj.magnitude > radioTerritorio) objetivo = _centro + offObj.normalized * radioTerritorio;
+        AcotarAlTerritorio(ref objetivo, out _);
 
         Vector2 pos = transform.position;
         Vector2 haciaObjetivo = objetivo - pos;
@@ -61,12 +61,36 @@
         pos += _vel * Time.deltaTime;
 
         // Nunca sale de su red: se reacota tras integrar.
-        Vector2 off = pos - _centro;
         // A second clamp after integration, since smoothed momentum can still carry the spider
         // past the radius.
-        if (off.magnitude > radioTerritorio) pos = _centro + off.normalized * radioTerritorio;
+        if (AcotarAlTerritorio(ref pos, out Vector2 normal))
+        {
+            // The rim stops the spider like a wall: the outward part of the velocity is dropped
+            // so it does not keep pushing against the edge (and lagging when Lumi comes back in),
+            // while the tangential part is kept so it can still slide along the rim.
+            float haciaFuera = Vector2.Dot(_vel, normal);
+            if (haciaFuera > 0f) _vel -= normal * haciaFuera;
+        }
 
         // Keeps the original z so the draw order is unchanged.
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
     }
+
+    /// <summary>
+    /// Acota <paramref name="p"/> al círculo del territorio. Devuelve true si estaba fuera y,
+    /// en ese caso, deja en <paramref name="normal"/> la dirección hacia fuera del borde.
+    /// </summary>
+    private bool AcotarAlTerritorio(ref Vector2 p, out Vector2 normal)
+    {
+        Vector2 off = p - _centro;
+        float d = off.magnitude;
+        if (d <= radioTerritorio || d <= 0f)
+        {
+            normal = Vector2.zero;
+            return false;
+        }
+        normal = off / d;
+        p = _centro + normal * radioTerritorio;
+        return true;
+    }
 }
